The Items tests leave a lot of the class's rules unpinned. Only the head slot is ever trashed back, and only eyes are ever removed. Nothing checks that a fresh Items forgets what an earlier one chose in the shared static list, or that a trashed slot can be chosen again. Nobody checks how many items each slot holds once another slot is chosen. Spawning is tried for a single item only. Please extend the suite to cover these paths so that a regression in trashing, choosing or spawning shows up as a failing test.

The suite builds a fresh Items in every test and deals a whole round through Deal, which calls RandomItem Count() times. It then looks at names and slot types. That gives good coverage of one path per operation: choosing a head, trashing a head, removing eyes, choosing all three slots, and spawning one item after a head trash. Every other combination is inferred from those few cases and never checked.

Several numbers follow from the existing assertions without guessing. A fresh round holds 13 items. Choosing "mohican" leaves 8, so there are 5 heads. Removing eyes leaves 9, so there are 4 eyes. Choosing "mohican", "patch" and "curly" leaves 0, so curly's slot has the remaining 4. The comment in the wrap test says choosing patch drops the eyes, so "patch" is an eyes item. I build every new expectation from these facts only. I do not need the name of curly's enum member, because no existing line uses it, so I never write it.

The first gap is the static ChosenItems list. The test that checks a fresh round asserts it is empty, and that only holds in any test order if the constructor clears it. Nothing states this directly. I add a test that chooses "mohican" and "patch" and sees two chosen names. It then builds a second Items and checks that the list is empty, the new round has 13 items, and "mohican" can be chosen again. If someone made the list a lazily shared cache, this test fails on its own and not by accident in some other test.

The second gap is per-slot accounting. Only the head slot is ever counted while chosen alone. I add a test that chooses "patch" and expects 9 items. It then checks that a deal has no eyes and exactly 5 heads. Next it chooses "curly" and expects 5 items, all of them heads. For example, today the suite never asserts Count() after choosing eyes alone. With the new test, it must return 9 after "patch" and 5 after "curly". The chosen list is compared after sorting, so the test does not depend on whether ChosenItems appends or prepends.

The third gap is trashing anything but a head. The head test shows the returned group sits together at the end of the round in the order the names stand in Listed. Trash is one method for all slots, so it most probably treats eyes the same way. I do not hard-code which names are eyes. I first deal a fresh round and collect the eyes names, and expect exactly four. Then I choose and trash "patch", and check that the round is back to 13 with nothing chosen. Last, I check that the eyes names, filtered out of Listed in Listed's order, appear as one run in the doubled cycle of a new deal. So if the eyes come back scattered or reversed, the test fails, just as the head test would for heads.

To collect a slot's names cleanly I add a small helper next to Deal and Cycle. It deals a full round and keeps the names of one type. A full round leaves the cursor where it began, the same property the spawn test relies on when it takes Deal(items)[0] and then spawns. So calling the helper before the real checks does not shift what comes later.

Next to that I add a test that a trashed slot can be chosen again. It chooses "mohican", trashes it, and expects ChoseItem("mohican") to return true a second time, with the chosen list back to just that name and Count() back to 8. The existing test only shows a second ChoseItem returning false while the slot is still held. Nothing shows that Trash really releases the slot for later choosing.

Removing is only tried for eyes. I add the head case: Remove(Item.ItemType.Head) should leave 8 items, the same 5 that choosing a head takes out. A deal should then have no heads and still all 4 eyes. That second check catches a Remove that takes out too much. The eyes-only test notices that only through its count of what is left.

The test that trashes an unchosen slot claims in its comment that trashing an unchosen slot changes nothing, yet it only looks at the spawn depth. I make that claim sharper without loosening anything. Right after Trash("patch") I assert that ChosenItems is still exactly "mohican" and that Count() is still 8. Then the existing SpawnRandom and the -6 depth check run unchanged. So a Trash that wrongly clears the list, or puts back a slot that was never taken, is caught even if the depth logic happens to hide it.

The last gap is spawning more than one item. I add a test that lays the markers and deals a round from a fresh Items. Then it calls SpawnRandom once per dealt item, and each time finds the object by the item's name. It expects the object to exist and its MeshRenderer material to carry that name. After the full run of spawns, the next RandomItem must be the same reference as the round's first item. This rests on SpawnRandom dealing from the same cursor as RandomItem, which the one-item spawn test already relies on, and on items being shared references, which the wrap test relies on with Assert.Same.

I deliberately assert no positions or depths in the whole-round spawn test. The only depth shown so far is -6, and both existing cases have exactly one slot chosen when they spawn. A round with nothing chosen might place items at another depth, and I do not want to invent that rule. Names and materials are independent of depth, so they are safe to check for every item. GameObject.Find returns the newest match, so objects left by earlier tests with the same names do not get in the way.

Other approaches the file suggests would fit less well. A Theory with InlineData per slot would need curly's enum member name, which I avoid, and the three slots do not share one assertion shape anyway. Hard-coding the eyes names from Listed would be a guess about which of "groucho", "face_rsun", "bigglasses" and the rest are eyes. Deriving them from a deal lets the test follow the data.

Only two things in this file need to change beyond new tests. The header comment gets a sentence naming the new areas. The comment in the unchosen-trash test stays true, since the added asserts support exactly what it says. All new tests stay in ItemsTests, because the class comment explains that the static state forbids parallel runs across classes. Every call I use already appears in the file: ChoseItem, Trash, Remove, Count, RandomItem, SpawnRandom, ChosenItems, GameObject.Find and GetComponent<MeshRenderer>. The only additions are LINQ's Where and Count and xUnit's All and NotNull, which come from namespaces already imported.

What these cases pin down, taken together: slot sizes of 5, 4 and 4; that choosing one slot leaves the others whole; that trashing any slot returns its group in one contiguous, listed-order run; that a trashed slot can be chosen again; that trashing an unchosen slot changes neither the chosen list nor the count; that a new Items starts clean; and that spawning walks the round item by item with matching materials.

@@ -1,8 +1,9 @@
 /*
  * Exercises Items through its public calls and its static ChosenItems list. Each test builds a new
  * Items and deals a full round with Deal, which calls RandomItem Count() times. Tests check the
- * dealt names and slot types after choosing, trashing or removing slots. The spawn tests first lay
- * begin and end markers in the scene, then check what SpawnRandom placed.
+ * dealt names and slot types after choosing, trashing or removing slots, for every slot and not
+ * only heads, and check that a fresh Items clears the shared chosen list. The spawn tests first lay
+ * begin and end markers in the scene, then check what SpawnRandom placed, one item or a whole round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
         return string.Join(" ", names.Concat(names));
     }
 
+    /// <summary>
+    /// Names of one slot type in the order a full round deals them; the cursor ends where it began.
+    /// </summary>
+    static List<string> NamesOf(Items items, Item.ItemType type)
+    {
+        return Deal(items).Where(x => x.Type == type).Select(x => x.Name).ToList();
+    }
+
     [Fact]
     public void NewRoundHoldsEveryItemShuffledWithNoneChosen()
     {
@@ -44,6 +53,20 @@
         Assert.Equal(Listed.OrderBy(x => x), names.OrderBy(x => x));
         // Dealing may start anywhere, so not even a rotation of the listed order.
         Assert.DoesNotContain(string.Join(" ", names), Cycle(Listed));
+    }
+
+    [Fact]
+    public void NewItemsForgetsEarlierChoices()
+    {
+        var items = new Items();
+        items.ChoseItem("mohican");
+        items.ChoseItem("patch");
+        Assert.Equal(2, Items.ChosenItems.Count());
+        // ChosenItems is static, so a fresh Items must clear what the last one chose.
+        var fresh = new Items();
+        Assert.Empty(Items.ChosenItems);
+        Assert.Equal(13, fresh.Count());
+        Assert.True(fresh.ChoseItem("mohican"));
     }
 
     [Fact]
@@ -77,6 +100,23 @@
     }
 
     [Fact]
+    public void EachChosenSlotTakesOnlyItsOwnItemsOut()
+    {
+        // Slot sizes follow from the counts in the other tests: 5 heads, 4 eyes, 4 in curly's slot.
+        var items = new Items();
+        Assert.True(items.ChoseItem("patch"));
+        Assert.Equal(9, items.Count());
+        var dealt = Deal(items);
+        Assert.DoesNotContain(dealt, x => x.Type == Item.ItemType.Eyes);
+        Assert.Equal(5, dealt.Count(x => x.Type == Item.ItemType.Head));
+        Assert.True(items.ChoseItem("curly"));
+        // Only the heads are left once eyes and curly's slot are chosen.
+        Assert.Equal(5, items.Count());
+        Assert.All(Deal(items), x => Assert.Equal(Item.ItemType.Head, x.Type));
+        Assert.Equal(new[] { "curly", "patch" }, Items.ChosenItems.OrderBy(x => x));
+    }
+
+    [Fact]
     public void TrashingPutsTheSlotBackAtTheEndOfTheRound()
     {
         var items = new Items();
@@ -85,6 +125,33 @@
         Assert.Empty(Items.ChosenItems);
         Assert.Equal(13, items.Count());
         Assert.Contains("mohican hat_stet hat_lep pirate1 pirate2", Cycle(Deal(items).Select(x => x.Name)));
+    }
+
+    [Fact]
+    public void TrashingEyesPutsTheirSlotBackInListedOrder()
+    {
+        var items = new Items();
+        var eyes = NamesOf(items, Item.ItemType.Eyes);
+        Assert.Equal(4, eyes.Count);
+        items.ChoseItem("patch");
+        items.Trash("patch");
+        Assert.Empty(Items.ChosenItems);
+        Assert.Equal(13, items.Count());
+        // Like the heads, the eyes return together, in the order they stand in Listed.
+        var expected = string.Join(" ", Listed.Where(x => eyes.Contains(x)));
+        Assert.Contains(expected, Cycle(Deal(items).Select(x => x.Name)));
+    }
+
+    [Fact]
+    public void TrashedSlotCanBeChosenAgain()
+    {
+        var items = new Items();
+        Assert.True(items.ChoseItem("mohican"));
+        items.Trash("mohican");
+        // Trashing frees the slot, so choosing the same head succeeds a second time.
+        Assert.True(items.ChoseItem("mohican"));
+        Assert.Equal(new[] { "mohican" }, Items.ChosenItems);
+        Assert.Equal(8, items.Count());
     }
 
     [Fact]
@@ -95,6 +162,18 @@
         // 13 - 9 = 4 eyes items, leaving 4 moustaches.
         Assert.Equal(9, items.Count());
         Assert.DoesNotContain(Deal(items), x => x.Type == Item.ItemType.Eyes);
+    }
+
+    [Fact]
+    public void RemovingHeadsLeavesTheOtherTwoSlots()
+    {
+        var items = new Items();
+        items.Remove(Item.ItemType.Head);
+        // 13 - 8 = 5 heads, the same count that choosing a head takes out.
+        Assert.Equal(8, items.Count());
+        var dealt = Deal(items);
+        Assert.DoesNotContain(dealt, x => x.Type == Item.ItemType.Head);
+        Assert.Equal(4, dealt.Count(x => x.Type == Item.ItemType.Eyes));
     }
 
     [Fact]
@@ -141,8 +220,28 @@
         var items = new Items();
         items.ChoseItem("mohican");
         items.Trash("patch");
+        // Trashing patch, which was never chosen, keeps the chosen head and the smaller round.
+        Assert.Equal(new[] { "mohican" }, Items.ChosenItems);
+        Assert.Equal(8, items.Count());
         items.SpawnRandom();
         // The same -6 as above, so trashing an unchosen slot changes nothing.
         Assert.Equal(-6, begin.transform.position.z);
     }
+
+    [Fact]
+    public void SpawningAWholeRoundPlacesEveryItemWithItsMaterial()
+    {
+        LayMarkers();
+        var items = new Items();
+        var round = Deal(items);
+        foreach (var item in round)
+        {
+            items.SpawnRandom();
+            var spawned = GameObject.Find(item.Name);
+            Assert.NotNull(spawned);
+            Assert.Equal(item.Name, spawned.GetComponent<MeshRenderer>().material.name);
+        }
+        // Spawning deals from the same cursor, so a full round of spawns ends where the deal began.
+        Assert.Same(round[0], items.RandomItem());
+    }
 }
